The detailed-label selection in RuturnBeamConLab and in ReturnBeamSituLab(int, int) is written out twice, nearly line for line. If one copy changes and the other does not, a beam's continuous label and its combined span label could come from different members. The selection should exist once and both lookups should use it. Every result, including the early empty-label returns, must stay exactly as it is today.

Both name-based lookups do the same four steps. They start from a fresh Hi_BeamCstLabel, resolve the beam's name with ReturnBeNameByCBID, and query m_dBeConLab.Values for labels whose Descripe equals that name. Then they walk the matches and keep the first one with bIsDetail set. ReturnBeamInfoComplete calls both, so it runs this selection twice per call. Because the code is copied, the two selections only stay in step if someone edits both copies. The only visible difference between them today is spacing in the query.

The copies cannot simply be merged into one method that returns a label, and the reason is in ReturnBeamSituLab. It has two kinds of failure. When the name is null, or no continuous label carries it, the method returns the fresh label at once and never touches m_dBeSituLab. When labels carry the name but none is detailed, it goes on with the fresh label. It then reads its nCBID as tID, does the in-place lookup under that id, and borrows neighbouring top bars. So I cannot have ReturnBeamSituLab call RuturnBeamConLab, because the two cases would both come back as a plain empty label. I plan a private helper that fills an out label and returns a bool. It returns false for the early-exit cases and true once the detailed-label scan has run, whether or not that scan found a detailed label. RuturnBeamConLab ignores the bool and returns the label. ReturnBeamSituLab returns the label right away on false, which is what its early returns do now.

I will keep the helper's body as close to the current RuturnBeamConLab body as I can: the same query, the same foreach with break, and the same "first detailed match in enumeration order" rule. Only the returns change, to false, false and true. The comment in ReturnBeamSituLab that follows the selection still holds, because on the no-detail path beLab is still the fresh label and tID is its default id. The doc comments above both public methods describe behaviour that does not change, so they stay.

Here is an example. Take id 7 with no representative label. ReturnBeNameByCBID gives null, so today both methods return a new empty label, and ReturnBeamSituLab does no in-place lookup. Under the helper, it sets the fresh label and returns false. RuturnBeamConLab returns that label, and ReturnBeamSituLab returns it before building any key, so the results are identical. Now take id 5 named "KL1(2)", where a detailed label has that Descripe. The helper returns true with that label, and ReturnBeamSituLab builds "tID+span" from its nCBID exactly as before.

Public signatures stay the same, and so do the misspelt RuturnBeamConLab name and the callers of ReturnBeamInfoComplete. A test should pin three things. First, ReturnBeamInfoComplete(5, 0) still yields the same merged label. Second, an id without a representative label gives an empty label from both lookups. Third, when the in-place table holds a key for the default id, it is still not consulted for an unnamed beam.

@@ -495,17 +495,28 @@
         /// </summary>
         public Hi_BeamCstLabel RuturnBeamConLab(int nCBID)//根据当前梁的构件返回相应的标签
         {
+            Hi_BeamCstLabel beLab;
+            FindDetailConLab(nCBID, out beLab);
+            return beLab;
+        }
+        /// <summary>
+        /// Shared selection for both name-based lookups. beLab receives the first detailed
+        /// continuous label whose Descripe equals the beam's name, or a new empty label if none is
+        /// detailed. Returns false when the name is null or no continuous label carries it.
+        /// </summary>
+        private bool FindDetailConLab(int nCBID, out Hi_BeamCstLabel beLab)
+        {
             //初始化
-            Hi_BeamCstLabel beLab = new Hi_BeamCstLabel();
+            beLab = new Hi_BeamCstLabel();
 
             var name = ReturnBeNameByCBID(nCBID);
-            if (name == null) return beLab;
+            if (name == null) return false;
 
             var bel= from item in m_dBeConLab.Values
                      where item.Descripe == name
                      select item;
 
-            if (bel.Count() == 0) return beLab;
+            if (bel.Count() == 0) return false;
 
             foreach (Hi_BeamCstLabel item in bel)
             {
@@ -516,7 +527,7 @@
                 }
             }
 
-            return beLab;           
+            return true;
         }
         /// <summary>
         /// Picks the detailed label the same way, then fetches the in-place label for nSpanNo using
@@ -525,26 +536,8 @@
         /// </summary>
         public Hi_BeamCstLabel ReturnBeamSituLab(int nCBID, int nSpanNo)//根据当前梁的构件返回相应的施工图相关的置标
         {
-            //初始化
-            Hi_BeamCstLabel beLab = new Hi_BeamCstLabel();
-
-            var name = ReturnBeNameByCBID(nCBID);
-            if (name == null) return beLab;
-
-            var bel = from item in m_dBeConLab.Values
-                      where item.Descripe == name
-                      select item;
-
-            if (bel.Count() == 0) return beLab;
-
-            foreach (Hi_BeamCstLabel item in bel)
-            {
-                if (item.bIsDetail)
-                {
-                    beLab = item;
-                    break;
-                }
-            }
+            Hi_BeamCstLabel beLab;
+            if (!FindDetailConLab(nCBID, out beLab)) return beLab;
 
             // If no detailed label was found, beLab is the fresh label and tID is its default id.
             int tID = beLab.nCBID;
